The overdue current-account grid on the finance console can end up with more than one "Genel Toplam" row. Each call to build the totals appends a new total row without checking for one already there. A stale total row then sits among the data rows and is probably counted again in the new sums. Building the totals should give exactly one correct total row every time, even when the grid was not cleared first.

Today `GunuGecCariToplamEkle` always calls `dataGridViewGunuGecCariTop100.Rows.Add()` and writes "Genel Toplam" into cell 0 of the last row. It then calls `Kutuphanem.datagridislem.datagrid_sutun_alttopla` once for each of columns 1 to 8, 10 and 11. The only thing that removes an earlier total row is `GunuGecCariTemizle`, which clears the whole grid. Its comment already says a later total call relies on starting from an empty grid. Nothing enforces that. The method is called directly from the Netsis/Logo collection path, while the clearing runs through `Invoke` on a different path. A second total pass without a clear in between is therefore easy to reach.

Take a grid with three data rows and call the method twice. Today the first call leaves four rows, the last labelled "Genel Toplam". The second call appends a fifth row with the same label. The helper most likely sums every row above the target row, so the second total probably includes the first total and shows about double the real figure. With the new code, the second call first removes the row at index 3 because its cell 0 holds the label. It then appends a fresh row, so the grid ends with four rows and one correct total.

I could make every caller clear the grid first, but that also drops the data rows, which the callers do not want. It would also spread the duty across several partial files. The total-building method is the natural owner, so it removes any earlier total row itself. The removal goes in a small private method that scans from the last row to the first. Scanning in that order means `RemoveAt` does not shift the rows still waiting to be checked. It skips `IsNewRow` so the editing placeholder row is never touched. The grid is filled with `Rows.Add()`, so it is unbound, and `Rows.RemoveAt` is safe on it.

The label moves into a constant. The writer and the removal check then cannot drift apart, and the grid text stays "Genel Toplam". The ten copied helper calls become a loop over a static index array. The call order stays 1 to 8, then 10 and 11. The colours stay LightPink and Black with the same `false` flag, and column 9 is still left out on purpose. The comment that listed the columns is rewritten to point at the array and still says column 9 gets no total.

One edge case is a data row whose first cell happens to read exactly "Genel Toplam". It would be taken for a total row and removed. That seems very unlikely for current-account data, and matching the label is the only marker the grid carries today. An empty grid behaves as before: the method finds nothing to remove and appends one total row. `GunuGecCariTemizle` and the `EmptyDelegate` type stay the same, so the `Invoke` calls elsewhere on the form keep compiling.

A test should fill the grid with a few rows of known values and call the total method twice. It should then check that exactly one row has "Genel Toplam" in cell 0 and that it is the last row. Its column 1 value should equal the plain sum of the data rows. A second check should confirm that column 9 of the total row stays empty.

@@ -11,6 +11,12 @@
 {
     public partial class FormRaporlamaYoneticiKonsoluFinans : Form
     {
+        // Label written into cell 0 of the total row; also used to find an earlier total row.
+        private const string GunuGecCariToplamEtiketi = "Genel Toplam";
+
+        // Column indices that receive a total, in the order the helper is called.
+        private static readonly int[] GunuGecCariToplamSutunlari = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 };
+
         private void GunuGecCariTemizle()
         {
             // Removes every row, including any total row appended earlier, so a later total call
@@ -21,28 +27,39 @@
 
         private void GunuGecCariToplamEkle()
         {
+            // Drops any total row left by an earlier call, so the new totals cover only the data
+            // rows and the grid never holds more than one total row.
+            GunuGecCariToplamSatiriniKaldir();
+
             dataGridViewGunuGecCariTop100.Rows.Add();
 
             // Puts the label in cell 0 of the grid's last row, which is the target for the helper
             // calls below.
-            dataGridViewGunuGecCariTop100.Rows[dataGridViewGunuGecCariTop100.Rows.Count - 1].Cells[0].Value = "Genel Toplam";
+            dataGridViewGunuGecCariTop100.Rows[dataGridViewGunuGecCariTop100.Rows.Count - 1].Cells[0].Value = GunuGecCariToplamEtiketi;
 
-            // The same call runs for column indices 1 to 8, 10 and 11, each with LightPink, Black
-            // and false. Column 9 is not passed.
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 1, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 2, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 3, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 4, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 5, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 6, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 7, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 8, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 10, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
-            Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, 11, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
+            // Each column in GunuGecCariToplamSutunlari gets the same call with LightPink, Black
+            // and false. Column 9 is not in the list and gets no total.
+            foreach (int sutun in GunuGecCariToplamSutunlari)
+            {
+                Kutuphanem.datagridislem.datagrid_sutun_alttopla(dataGridViewGunuGecCariTop100, sutun, System.Drawing.Color.LightPink, System.Drawing.Color.Black, false);
+            }
 
         }
 
         private delegate void EmptyDelegate();
 
+        private void GunuGecCariToplamSatiriniKaldir()
+        {
+            // Walks from the bottom up so removing a row does not shift the rows still to check.
+            for (int i = dataGridViewGunuGecCariTop100.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow satir = dataGridViewGunuGecCariTop100.Rows[i];
+                if (!satir.IsNewRow && GunuGecCariToplamEtiketi.Equals(satir.Cells[0].Value as string))
+                {
+                    dataGridViewGunuGecCariTop100.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
